Every frame on the bus runs through the receive path of the BEL/BEF/EN production test, so that path has to stay cheap. Today each frame goes through three separate subscribed handlers, and each one repeats the same ID and length checks. The status and start-up decoders allocate short-lived objects for every matching frame. A single start-up message blocks the receive thread on several back-to-back round trips to the UI thread. The receive side should do less work and allocate less per frame. The UI must get exactly the same calls, values and order as now.

The constructor subscribes three lambdas to `CANInterface.ReceiveCallback`: the start-up handler, the environment collector and the CANV2 answer collector. The interface raises that multicast delegate for every frame it receives, whatever its ID. So even a frame none of them cares about costs three delegate invocations, and each one performs an ID comparison before returning. For an unrelated frame with ID 0x20 and length 8, three delegates run and each rejects it on `canMsgId != 0x12`, `!= 0x13` or `!= 0x11`. For a frame with the right length, the three length checks are the same check repeated three times.

The per-frame work inside the handlers also allocates more than it needs to. The answer collector fires for every 0x11 frame, which is probably the busiest of the three because the board answers requests with it. It builds a one-byte array and a `BitArray` around it just to read bit 6 of `StatusFlags`. The start-up handler creates a new `startPattern` array on every 0x12 frame. It then calls `Extensions.SubArray`, which creates yet another array, and runs LINQ `SequenceEqual`, which creates two enumerators, only to compare four bytes. None of this is expensive on its own, but it is garbage produced on the receive thread for every frame. That thread is the one that has to keep up with the bus.

The third cost is in how the start-up handler talks to the UI. `Dispatcher.Invoke` is synchronous: the receive thread waits until the UI thread has run the delegate. The "BL" branch makes two such calls in a row, one for `ResetUI` and one for `SetBootloaderInfo`. The "CL" branch makes two or three, for `SetBootTime`, the optional `BootloaderOk(true)`, and `SetTargetInfo`. Each call is a separate handoff and a separate wait. While the receive thread waits, it is not delivering frames.

My plan is to keep the three decoders, but stop subscribing them individually. A single dispatcher delegate is subscribed instead. It checks `can_msg_length != 0x8` once and then chooses the decoder by ID with an if/else chain on 0x11, 0x12 and 0x13. An unknown ID now costs one delegate call, one length test and three integer comparisons, with no further invocations. I put 0x11 first because it is probably the most frequent ID, but the order does not affect results, because the IDs are mutually exclusive.

I consider turning each decoder into a private method that takes the payload as an argument. That would require writing out the parameter types of the receive callback in a signature, and those types are set by the hardware library, not by this class. The existing lambdas get their parameter types from `HardwareInterface.ReceiveCallbackHandler`. So I keep them as lambdas. The three attach methods become factories that return the lambda rather than subscribing it. The dispatcher creates each one once, holds it in a local and calls it with the same four arguments it received. Each matching frame still costs one extra delegate call. But unrelated frames now cost one delegate call instead of three, and the bodies keep their indentation and style. The ID and length checks inside each decoder become redundant and are dropped, because the dispatcher has already done them.

For the start pattern, I move the four bytes into a `private static readonly byte[] StartPattern` and compare `can_data[0]` to `can_data[3]` against it directly with `!=`. The result is the same as `SubArray(can_data, 0, 4).SequenceEqual(...)` for an 8-byte payload. The dispatcher guarantees the length is 8, so indexes 0 to 3 are always in range, just as `SubArray` required before. The `Extensions` alias and the `System.Linq` and `System.Collections` usings become unused, but I leave them in place. Removing them is not the point of this work.

For the status flag, `statusFlags[6]` on a `BitArray` built from one byte is bit 6 counted from the least significant bit, which is mask 0x40. `(StatusFlags & 0x40) != 0` gives the same answer without any allocation. For status 0x40, both the old and the new expression give true. For 0x80, both give false. For 0xC0, both give true. The comment above that line explains `BitArray` indexing, so I rewrite it to describe the mask instead.

For the UI calls, I merge each branch's calls into one `Dispatcher.Invoke` whose delegate makes them in the original order. In the "BL" branch that means `ResetUI` followed by `SetBootloaderInfo(Version)`, still after `StartUpTimer.Restart()`. In the "CL" branch I read `StartUpTimer.Elapsed` once after `Stop()` and capture it. Before, the lambda read `Elapsed` on the UI thread. The stopwatch is already stopped at that point and the receive thread is blocked inside `Invoke`, so both reads give the same value. I also evaluate the `IsWithin` check on the receive thread, on the same truncated `(int)TotalSeconds`, before the handoff. The UI then sees `SetBootTime`, then `BootloaderOk(true)` only if the check passed, then `SetTargetInfo(Version)`, which is the same sequence as before. A boot time of 7.9 s still truncates to 7. If `minStartTime` and `maxStartTime` are 5 and 7, as the existing comment describes, that still passes, and 4.99 s still truncates to 4 and fails.

I deliberately keep `Invoke` rather than switching to `BeginInvoke`. An asynchronous post would free the receive thread sooner. But it would let a later frame's decoding run ahead of the UI updates from an earlier one, and the start-up timing logic relies on the "BL" reset having happened before "CL" is reported. One synchronous round trip per message keeps that ordering and still removes most of the waiting. I also do not skip `SetAligned` when the flag has not changed. `ResetUI` probably clears that state, and suppressing repeated calls could leave the display stale.

Take a worked start-up example: a 0x12 frame with length 8 and payload 01 02 03 04 00 code 01 05, where the code maps to a name starting with "BL". Today three handlers run; one matches, allocates two arrays and two enumerators, and makes two UI round trips. After the change, one dispatcher runs and calls the start-up decoder. The decoder does four byte comparisons, formats "v 1. 5" as before, and makes one UI round trip that resets the UI and shows "v 1. 5".

Callers are unaffected. The UI control still constructs the test with `new BELBEFENProductionTest(this, itf)`, and the constructor signature and the static `ui` handling stay unchanged. Each instance still attaches to the static `HardwareProtocolCANV2.hwInterface` and never detaches. It now adds one handler per instance instead of three. The constructor comment says each new instance adds another set of handlers, so I reword it to match. The file header comment describes three independent handlers, each filtering on its own ID and the length, and that also needs rewording to describe the dispatcher and its decoders.

One edge case changes in form but not in outcome. Before, a frame with ID 0x12 and a length other than 8 was rejected by the start-up handler's own length check. Now the dispatcher rejects it before any decoder runs. Frames with an unknown ID and any length are ignored in both versions. If a decoder throws, for example because `getProductName` fails on an unknown code, the exception still propagates out of the receive callback just as it did from the matching lambda. The other decoders would have ignored that frame anyway.

A test should drive the dispatcher with frames of each known ID at lengths 8 and 7, plus an unknown ID. It should assert exactly which UI calls happen and in what order. Status bytes 0x40, 0x80, 0xC0 and 0x00 should map to true, false, true and false. A start pattern that differs only in byte 3 should produce no UI call. A "BL" then "CL" sequence should yield `ResetUI`, `SetBootloaderInfo`, `SetBootTime`, the optional `BootloaderOk` and `SetTargetInfo`, in that order.

@@ -1,10 +1,11 @@
 /*
  * Watches CAN traffic from a board under production test and reports the results to a test UI. The
- * constructor subscribes three independent receive handlers to the shared hardware interface. Each
- * handler filters on its own message ID and a length of 8, decodes the payload, and pushes its
- * results to the UI through Dispatcher.Invoke. A bootloader start message restarts a stopwatch and
- * a later application start message stops it, so the measured boot time spans those two messages.
- * The handlers share the stopwatch and the static UI reference.
+ * constructor subscribes one receive handler to the shared hardware interface. It checks for a
+ * length of 8 and passes each of the three known message IDs to its own decoder, which decodes
+ * the payload and pushes its results to the UI through Dispatcher.Invoke. A bootloader start
+ * message restarts a stopwatch and a later application start message stops it, so the measured
+ * boot time spans those two messages.
+ * The decoders share the stopwatch and the static UI reference.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         private readonly Stopwatch StartUpTimer = new Stopwatch();
 
         /// <summary>
+        /// Bytes 0 to 3 of a start-up message. Held once so no pattern is built per message.
+        /// </summary>
+        private static readonly byte[] StartPattern = { 0x01, 0x02, 0x03, 0x04 };
+
+        /// <summary>
         /// Static, so the handlers of every instance report to the UI passed to the most recently
         /// constructed instance.
         /// </summary>
@@ -33,29 +39,49 @@
         {
             ui = TestUi;
 
-            // Handlers attach to the static interface of HardwareProtocolCANV2 and are never
-            // detached here, so each new instance adds another set of handlers.
+            // The dispatcher attaches to the static interface of HardwareProtocolCANV2 and is never
+            // detached here, so each new instance adds another handler.
             CANInterface = HardwareProtocolCANV2.hwInterface;
-            AttachStartUpMessageHandler();
-            AttachEnviromentDataCollector();
-            AttachCANV2AnswerCollector();
-        }
-
-        private void AttachStartUpMessageHandler()
-        {
-            HardwareInterface.ReceiveCallbackHandler MonitorHandler = (canMsgId, can_msg_length, can_data, time) =>
-            {
-                if (canMsgId != 0x12)
-                    return;
-
+            AttachMessageDispatcher();
+        }
+
+        /// <summary>
+        /// Subscribes a single handler for all three message IDs, so every frame on the bus costs
+        /// one delegate call and one length check instead of three of each.
+        /// </summary>
+        private void AttachMessageDispatcher()
+        {
+            HardwareInterface.ReceiveCallbackHandler StartUpHandler = CreateStartUpMessageHandler();
+            HardwareInterface.ReceiveCallbackHandler EnviromentCollector = CreateEnviromentDataCollector();
+            HardwareInterface.ReceiveCallbackHandler AnswerCollector = CreateCANV2AnswerCollector();
+
+            HardwareInterface.ReceiveCallbackHandler MessageDispatcher = (canMsgId, can_msg_length, can_data, time) =>
+            {
                 if (can_msg_length != 0x8)
                     return;
 
-                byte[] startPattern = { 0x01, 0x02, 0x03, 0x04 };
-
+                if (canMsgId == 0x11)
+                    AnswerCollector(canMsgId, can_msg_length, can_data, time);
+                else if (canMsgId == 0x12)
+                    StartUpHandler(canMsgId, can_msg_length, can_data, time);
+                else if (canMsgId == 0x13)
+                    EnviromentCollector(canMsgId, can_msg_length, can_data, time);
+            };
+
+            CANInterface.ReceiveCallback += MessageDispatcher;
+        }
+
+        /// <summary>
+        /// Decodes a start-up message. Called only for ID 0x12 with a length of 8.
+        /// </summary>
+        private HardwareInterface.ReceiveCallbackHandler CreateStartUpMessageHandler()
+        {
+            HardwareInterface.ReceiveCallbackHandler MonitorHandler = (canMsgId, can_msg_length, can_data, time) =>
+            {
                 // Bytes 0 to 3 must match the start pattern. Byte 4 is not read, byte 5 is the
                 // product code, and bytes 6 and 7 are the version.
-                if (!Extensions.SubArray(can_data, 0, 4).SequenceEqual(startPattern))
+                if (can_data[0] != StartPattern[0] || can_data[1] != StartPattern[1]
+                    || can_data[2] != StartPattern[2] || can_data[3] != StartPattern[3])
                     return;
 
                 string productName = ProductCodeDictionary.getProductName(can_data[5]);
@@ -68,39 +94,46 @@
                 if (productName.StartsWith("BL"))
                 {
                     StartUpTimer.Restart();
-                    ui.Dispatcher.Invoke(() => { ui.ResetUI(); });
-                    ui.Dispatcher.Invoke(() => { ui.SetBootloaderInfo(Version); });
+                    // One round trip to the UI thread for both calls, in the same order.
+                    ui.Dispatcher.Invoke(() =>
+                    {
+                        ui.ResetUI();
+                        ui.SetBootloaderInfo(Version);
+                    });
                 }
                 // A "CL" name ends the timing. Without an earlier "BL" message the stopwatch still
                 // holds zero or its previous elapsed time.
                 if (productName.StartsWith("CL"))
                 {
                     StartUpTimer.Stop();
-                    ui.Dispatcher.Invoke(() => { ui.SetBootTime(StartUpTimer.Elapsed); });
+                    TimeSpan bootTime = StartUpTimer.Elapsed;
                     // Elapsed seconds are truncated, so 7.9 s counts as 7 and passes the 5 to 7
                     // window, while 4.99 s counts as 4 and fails. A failure only leaves
                     // BootloaderOk uncalled.
-                    if (IsWithin((int)StartUpTimer.Elapsed.TotalSeconds, BELBEFENProductionTestParameter.minStartTime, BELBEFENProductionTestParameter.maxStartTime))
+                    bool bootTimeOk = IsWithin((int)bootTime.TotalSeconds, BELBEFENProductionTestParameter.minStartTime, BELBEFENProductionTestParameter.maxStartTime);
+                    // One round trip to the UI thread for all calls, in the same order.
+                    ui.Dispatcher.Invoke(() =>
                     {
-                        ui.Dispatcher.Invoke(() => { ui.BootloaderOk(true); });
-                    }
-                    ui.Dispatcher.Invoke(() => { ui.SetTargetInfo(Version); });
-                }
-            };
-
-            CANInterface.ReceiveCallback += MonitorHandler;
-        }
-
-        private void AttachEnviromentDataCollector()
+                        ui.SetBootTime(bootTime);
+                        if (bootTimeOk)
+                        {
+                            ui.BootloaderOk(true);
+                        }
+                        ui.SetTargetInfo(Version);
+                    });
+                }
+            };
+
+            return MonitorHandler;
+        }
+
+        /// <summary>
+        /// Decodes environment data. Called only for ID 0x13 with a length of 8.
+        /// </summary>
+        private HardwareInterface.ReceiveCallbackHandler CreateEnviromentDataCollector()
         {
             HardwareInterface.ReceiveCallbackHandler MonitorHandler = (canMsgId, can_msg_length, can_data, time) =>
             {
-                if (canMsgId != 0x13)
-                    return;
-
-                if (can_msg_length != 0x8)
-                    return;
-
                 //if module inserted wrong
                 if (can_data[0] != 0x12)
                     return;
@@ -128,19 +161,16 @@
                 ui.Dispatcher.Invoke(() => { ui.SetEnviromentParameterOk(VoltageOk, BoardTempOk); });
             };
 
-            CANInterface.ReceiveCallback += MonitorHandler;
-        }
-
-        private void AttachCANV2AnswerCollector()
+            return MonitorHandler;
+        }
+
+        /// <summary>
+        /// Decodes a CANV2 answer. Called only for ID 0x11 with a length of 8.
+        /// </summary>
+        private HardwareInterface.ReceiveCallbackHandler CreateCANV2AnswerCollector()
         {
             HardwareInterface.ReceiveCallbackHandler MonitorHandler = (canMsgId, can_msg_length, can_data, time) =>
             {
-                if (canMsgId != 0x11)
-                    return;
-
-                if (can_msg_length != 0x8)
-                    return;
-
                 byte moduleId = can_data[0];
                 byte deviceId = can_data[1];
                 byte valueId = can_data[2];
@@ -151,15 +181,14 @@
                 actCurrent = (can_data[5] << 8) + can_data[6];
                 byte StatusFlags = can_data[7];
 
-                BitArray statusFlags = new BitArray(new byte[] { StatusFlags });
-                // BitArray indexes a byte from its least significant bit, so index 6 is mask 0x40:
+                // The aligned flag is bit 6 counted from the least significant bit, mask 0x40:
                 // status 0x40 gives true, 0x80 gives false.
-                bool Alligned = statusFlags[6];
+                bool Alligned = (StatusFlags & 0x40) != 0;
 
                 ui.Dispatcher.Invoke(() => { ui.SetAligned(Alligned); });
             };
 
-            CANInterface.ReceiveCallback += MonitorHandler;
+            return MonitorHandler;
         }
 
         /// <summary>
